PlayRandomGame and PlayManualGame ask the conveyor to retry, just as the two read methods do. A play is an action on the server, so if the server handles it and only the response is lost, a retry can play the game a second time for the user. A play should be sent without automatic retry, so its failure reaches the caller after a single attempt. Reading the game list and the preview should keep retrying. Paths, HTTP methods, parameter placement, content type and method signatures must stay as they are. The rules for reads and for plays should each be stated once.

All four request methods are built the same way. Each one creates an RpcAddress for ServerCommunicator.MiniGame, passes GetCommonRequestConfig() as the parameters, creates a RequestExecutionParams with wrapWithRetry: true, and writes the form-urlencoded content type as a literal. The only differences are the path, the placement and HTTP method pair, and the response DTO. The retry flag is therefore the same for GetMiniGameInfos and GetGamePreview, which use Query and GET, and for PlayRandomGame and PlayManualGame, which use Body and POST.

That uniform flag is the problem. Repeating a GET for a list or a preview should be harmless, because the second response simply replaces the first. A play is different, because it asks the server to do something. If the server has already handled the play and the response is lost on the way back, the client sees a failure, and a wrapper that repeats the request sends a second play. For a random game that probably means a second draw, and the user only ever sees the result of the second one.

Take PlayRandomGame("spin", "7"). Today it sends a POST to client/game/spin/7 with wrapWithRetry: true, so a timeout after the server has done its work can lead to another POST to the same path. With the new lines the address is still client/game/spin/7 with Body and POST, but the execution parameters carry wrapWithRetry: false. A timeout then ends the attempt, and the conveyor has no request from this class to repeat it.

PlayManualGame("spin", "7", 3) behaves in the same way with one more segment. The path is client/game/spin/7/3 before and after, and only the flag differs. One could argue that a manual pick is safer to repeat because the same item is named each time, but nothing in the request tells the server that the second POST is a repeat of the first. Whether the server would reject a second pick or charge for it is not something this class can assume, so I treat both kinds of play alike.

The other way to make retries safe is an idempotency key: a unique value sent with each play, by which the server recognises a duplicate. That would keep automatic recovery from short network failures. It needs support on the server, though, and it would add a field to the request that the server does not necessarily expect. This class cannot introduce that alone, so turning the retry off for plays is the right step here.

The smallest solution would be to replace true with false in two places. I do not want to stop there, because the four near-identical bodies make it easy for a play to carry the settings of a read. A fifth method copied from any of them would inherit whichever flag its model happened to have. I would rather have the class name the two kinds of request and state the rules of each kind once, so that a method has to choose between them openly.

So I give reads and plays a small pair of private helpers each. ReadAddress and PlayAddress take the part of the path after client/game and fix the placement and HTTP method. ReadExecution and PlayExecution return the execution parameters, and their comments give the reason for the flag. The content type is common to both kinds, so it becomes one constant, FormContentType, instead of four copies of the same literal.

A single generic helper that also calls MakeRequest would be shorter still. I avoid it because a generic wrapper must repeat any constraints that MakeRequest places on its type parameter, and those would have to be checked in the conveyor's interface first. Keeping the MakeRequest call in each public method, with its concrete DTO, avoids that question and leaves the response type easy to see. The execution helpers return a new RequestExecutionParams on every call, as the present code does, so nothing depends on whether that object can safely be shared.

The paths need some care, because they are part of the contract with the server. The public methods still build the variable part by string interpolation, for example $"{gameType}/{gameId}/{pickedItemId}", and the address helper puts MiniGameEndPoint and a slash in front of it. The formatting of pickedItemId and the treatment of an empty or null gameId are therefore the same as today. GetMiniGameInfos("spin") still gives client/game/spin, with Query, GET and wrapWithRetry: true.

The effect for callers is that a failed play reaches them sooner and probably more often, since a short network failure is no longer hidden by a second attempt. The class is registered as IMiniGameServiceApi in the "Authenticated" lifetime scope, so callers go through the interface, and the method signatures must hold, which they do. The screens that start a game probably handle a failed task already, because a retry can also run out, but that still has to be checked. Such a screen should also not repeat the play blindly, or the same problem returns one level higher.

Some comments have to follow the behaviour. The header says that every request asks the conveyor to retry, which would become false, so it now ties retry to the reads and explains why plays go without it. The summaries of both play methods also say that no retry is requested, because that is what a caller needs to know there. The comment on GetCommonRequestConfig about reading the ids each time the conveyor invokes the factory remains correct, since the same factory is still passed to the conveyor.

A test should use a fake IRequestConveyor that records its arguments. For the two read methods it should pin wrapWithRetry as true together with Query and GET, and for the two play methods wrapWithRetry as false together with Body and POST. It should also check the exact paths client/game/spin, client/game/spin/7 and client/game/spin/7/3, and the content type on all four calls. If RequestExecutionParams does not expose its flag, a fake that fails the first attempt and counts the attempts would need the real conveyor, so that is worth checking before the test is written.

@@ -1,9 +1,10 @@
 /*
  * Calls the mini-game server through the MiniGame communicator. Reading the games of a type and
- * reading a game's preview use GET with query parameters, while playing a game uses POST with body
- * parameters. Every request puts its path under client/game, asks the conveyor to retry, sends
- * form-urlencoded content and takes the user and session ids from GetCommonRequestConfig. Each
- * method returns the conveyor's task typed to its response DTO.
+ * reading a game's preview use GET with query parameters and ask the conveyor to retry. Playing a
+ * game uses POST with body parameters and asks for no retry, because a repeated request could play
+ * the game twice. Every request puts its path under client/game, sends form-urlencoded content and
+ * takes the user and session ids from GetCommonRequestConfig. Each method returns the conveyor's
+ * task typed to its response DTO.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -24,6 +25,10 @@
     {
         #region  Constants
         private const string MiniGameEndPoint = "client/game";
+        /// <summary>
+        /// Content type of every request, reads and plays alike.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
         #endregion Constants
 
         #region Fields
@@ -48,12 +53,9 @@
         /// </summary>
         public Task<MiniGameServiceApiDescriptionDto> GetMiniGameInfos(string gameType)
         {
-            var address = new RpcAddress(
-                ServerCommunicator.MiniGame, $"{MiniGameEndPoint}/{gameType}", Query, GET);
             return _requestConveyor.MakeRequest<MiniGameServiceApiDescriptionDto>(
-                address, GetCommonRequestConfig(),
-                new RequestExecutionParams(wrapWithRetry: true),
-                contentType: "application/x-www-form-urlencoded");
+                ReadAddress(gameType), GetCommonRequestConfig(),
+                ReadExecution(), contentType: FormContentType);
         }
         
         /// <summary>
@@ -61,43 +63,65 @@
         /// </summary>
         public Task<MiniGameServiceApiPreviewDto> GetGamePreview(string gameType, string gameId)
         {
-            var address = new RpcAddress(
-                ServerCommunicator.MiniGame, $"{MiniGameEndPoint}/{gameType}/{gameId}", Query, GET);
             return _requestConveyor.MakeRequest<MiniGameServiceApiPreviewDto>(
-                address, GetCommonRequestConfig(),
-                new RequestExecutionParams(wrapWithRetry: true),
-                contentType: "application/x-www-form-urlencoded");
+                ReadAddress($"{gameType}/{gameId}"), GetCommonRequestConfig(),
+                ReadExecution(), contentType: FormContentType);
         }
         
         /// <summary>
         /// Uses the same path as GetGamePreview, but sends a POST with body parameters and no
-        /// picked item.
+        /// picked item. No retry is requested, so after a failure the caller cannot assume that the
+        /// game was not played.
         /// </summary>
         public Task<MiniGameServiceApiPlayDto> PlayRandomGame(string gameType, string gameId)
         {
-            var address = new RpcAddress(
-                ServerCommunicator.MiniGame, $"{MiniGameEndPoint}/{gameType}/{gameId}", Body, POST);
             return _requestConveyor.MakeRequest<MiniGameServiceApiPlayDto>(
-                address, GetCommonRequestConfig(),
-                new RequestExecutionParams(wrapWithRetry: true),
-                contentType: "application/x-www-form-urlencoded");
+                PlayAddress($"{gameType}/{gameId}"), GetCommonRequestConfig(),
+                PlayExecution(), contentType: FormContentType);
         }
 
         /// <summary>
         /// The picked item id becomes a third segment: spin, 7 and 3 give client/game/spin/7/3.
+        /// As in PlayRandomGame, no retry is requested.
         /// </summary>
         public Task<MiniGameServiceApiPlayDto> PlayManualGame(string gameType, string gameId, int pickedItemId)
         {
-            var address = new RpcAddress(
-                ServerCommunicator.MiniGame, $"{MiniGameEndPoint}/{gameType}/{gameId}/{pickedItemId}", Body, POST);
             return _requestConveyor.MakeRequest<MiniGameServiceApiPlayDto>(
-                address, GetCommonRequestConfig(), 
-                new RequestExecutionParams(wrapWithRetry: true),
-                contentType: "application/x-www-form-urlencoded");
+                PlayAddress($"{gameType}/{gameId}/{pickedItemId}"), GetCommonRequestConfig(),
+                PlayExecution(), contentType: FormContentType);
         }
         #endregion Public Methods
         
         #region Private Members
+        /// <summary>
+        /// Address of a request that only reads: GET with query parameters. gamePath is the part
+        /// after client/game, so spin/7 gives client/game/spin/7.
+        /// </summary>
+        private static RpcAddress ReadAddress(string gamePath) =>
+            new RpcAddress(
+                ServerCommunicator.MiniGame, $"{MiniGameEndPoint}/{gamePath}", Query, GET);
+
+        /// <summary>
+        /// Address of a request that plays a game: POST with body parameters. gamePath has the
+        /// same meaning as in ReadAddress.
+        /// </summary>
+        private static RpcAddress PlayAddress(string gamePath) =>
+            new RpcAddress(
+                ServerCommunicator.MiniGame, $"{MiniGameEndPoint}/{gamePath}", Body, POST);
+
+        /// <summary>
+        /// A read can be repeated without harm, so the conveyor is asked to retry it.
+        /// </summary>
+        private static RequestExecutionParams ReadExecution() =>
+            new RequestExecutionParams(wrapWithRetry: true);
+
+        /// <summary>
+        /// A play can take effect even when its response is lost. A retry could then play the game
+        /// again, so none is requested.
+        /// </summary>
+        private static RequestExecutionParams PlayExecution() =>
+            new RequestExecutionParams(wrapWithRetry: false);
+
         /// <summary>
         /// Returns a factory rather than the fields, so the user and session ids are read each time
         /// the conveyor invokes it, not when the request method is called.
